The activity-mode tests cover only the happy path of each detection rule. Nothing checks how the rules rank against each other. A profile that forces Normal is untested, and so is a profile on a game that RTSS is measuring. Nothing checks that the process lists win over a measured game. The debounce is only tested for a change that goes through. There is no test for a switch that is abandoned before the delay ends, or for a second candidate arriving mid-wait. The suite should pin the precedence order and the debounce's cancel and restart behaviour, so a refactor of the controller cannot quietly change either.

The suite builds an `ActivityModeController` from a fake `IActivitySource` and, optionally, a measured-game predicate built with `GameRecognition.MeasuredByRtss` over a fake `IFpsSource`. It then checks `Mode`, `Detection`, `PendingMode` and the target process. Each detection path is exercised at least once. `ProcessListsChooseTheModeAndTheManualModeWins` covers the lists and the manual override. `ProfileOverridesTheProcessLists` covers one profile that turns a gaming process into Developer. `GameMeasuredByRtssIsGamingOnlyWhenFramesAreMeasured` covers an unknown process with and without frames. `AutomaticChangeWaitsForTheDebounce` covers one delayed switch that eventually lands.

That leaves the interesting part of the controller untested: which source wins when more than one applies. The controller probably evaluates manual, then profile, then process list, then measured game. Only manual-over-list and profile-over-list are checked today. A controller that consulted the RTSS predicate before the lists would pass every existing test. With `devenv` in front and `Fps(144)`, it would report Gaming from MeasuredGame instead of Developer from ProcessList. A profile that maps a process to Normal is a different case from one that maps it to Developer. That is the way a user silences a listed process, and nothing asserts it.

The debounce has the same gap. The one test goes notepad, then cs2, waits a second, and sees Gaming. Two cases are missing. In the first, the user alt-tabs into a game and straight back. In the second, the user moves to a second listed application before the first candidate settles. In both the intent is clear. A candidate that disappears should be dropped. A new candidate should start its own wait rather than inherit the old candidate's elapsed time. If `PendingMode` were kept across a return to notepad, the first `Update` after the deadline would switch to Gaming while notepad is in front. That is exactly the flicker the debounce exists to prevent.

I am keeping the change inside the tests and using only what the file already touches: the `Foreground` and `Fps` fakes, `NewSettings`, the injected clock, `ApplicationProfiles`, and the existing enum members. I considered changing the fakes so one instance could report several foregrounds in sequence. Mutating `source.Current` between updates already does that and reads well, so I keep it.

In the first test, the bare check that `devenv` gives Developer becomes the same tuple the gaming case uses: mode, `ActivityDetection.ProcessList`, and `ApplicationName` `"devenv"`. That shows the developer list reports its source and name just as the gaming list does.

The profile test gets two more controllers on the same settings. The first adds a profile for `Code` with `Settings.ActivityModes.Normal`. With `Code` in front, I expect `(Normal, Profile)`, where today that process would come out Developer from the list. I use the exact casing `Code` because the existing profile test does not show whether profile names are case-insensitive, and that question does not belong here. The second controller puts `cs2` in front with `Fps(144)`. The `cs2` profile still says Developer, so I expect `(Developer, Profile)` even though frames are being measured.

The RTSS test gets a third controller with `devenv` in front and `Fps(144)`. The list should win, giving `(Developer, ProcessList)`. This pins the list above the measured-game fallback. It is the mirror of the existing `unknown` cases, where the measured game is the only signal.

The debounce test gains `Assert.Null(controller.PendingMode)` after the switch lands, so a stale pending value cannot linger once applied. Two new facts follow it, both with a one-second debounce and the injected clock, sharing one `Settings` instance instead of calling `NewSettings` on each update. In the cancellation case, cs2 is pending Gaming at the epoch. At half a second notepad (id 42) is back in front, and I expect `Update` to return false with `(Normal, null)`. At one and a half seconds, past the original deadline, `Update` must still return false and the mode must still be Normal. In the restart case, cs2 is pending Gaming at zero. At half a second devenv takes over and `PendingMode` becomes Developer. At one second, when the first candidate would have matured, `Update` returns false and the mode is still Normal. At one and a half seconds it returns true with `(Developer, 7)`.

One risk needs checking before this lands: whether `Update` returns false when the foreground returns to the current mode's process. The return value appears to mean "the effective mode changed". That is how the existing debounce test uses it, with false while pending and true on the switch, so false is the consistent expectation. If the controller instead reports a target-process change as true, the notepad round trip keeps the same id 42 and should not trigger it. Likewise, if profile lookup turns out to sit below the measured-game check, the new `cs2`/`Fps(144)` assertion will flag it. That is the point of writing it.

@@ -30,7 +30,7 @@
 
         source.Current = new ForegroundActivity("devenv", false, 7);
         controller.Update(settings);
-        Assert.Equal(ActivityMode.Developer, controller.Mode);
+        Assert.Equal((ActivityMode.Developer, ActivityDetection.ProcessList, "devenv"), (controller.Mode, controller.Detection, controller.ApplicationName));
 
         settings.ActivityMode = Settings.ActivityModes.Normal;
         controller.Update(settings);
@@ -46,6 +46,15 @@
         var controller = new ActivityModeController(new Foreground("cs2.exe"));
         controller.Update(settings);
         Assert.Equal((ActivityMode.Developer, ActivityDetection.Profile), (controller.Mode, controller.Detection));
+
+        settings.ApplicationProfiles.Add(new ApplicationProfile { ProcessName = "Code", Mode = Settings.ActivityModes.Normal });
+        var quiet = new ActivityModeController(new Foreground("Code"));
+        quiet.Update(settings);
+        Assert.Equal((ActivityMode.Normal, ActivityDetection.Profile), (quiet.Mode, quiet.Detection));
+
+        var measured = new ActivityModeController(new Foreground("cs2"), isMeasuredGame: GameRecognition.MeasuredByRtss(new Fps(144)));
+        measured.Update(settings);
+        Assert.Equal((ActivityMode.Developer, ActivityDetection.Profile), (measured.Mode, measured.Detection));
     }
 
     [Fact]
@@ -59,6 +68,10 @@
         var idle = new ActivityModeController(new Foreground("unknown"), isMeasuredGame: GameRecognition.MeasuredByRtss(new Fps(null)));
         idle.Update(settings);
         Assert.Equal((ActivityMode.Normal, ActivityDetection.None), (idle.Mode, idle.Detection));
+
+        var listed = new ActivityModeController(new Foreground("devenv"), isMeasuredGame: GameRecognition.MeasuredByRtss(new Fps(144)));
+        listed.Update(settings);
+        Assert.Equal((ActivityMode.Developer, ActivityDetection.ProcessList), (listed.Mode, listed.Detection));
     }
 
     [Fact]
@@ -76,5 +89,55 @@
         now = now.AddSeconds(1);
         Assert.True(controller.Update(NewSettings()));
         Assert.Equal((ActivityMode.Gaming, 9), (controller.Mode, controller.TargetProcessId));
+        Assert.Null(controller.PendingMode);
+    }
+
+    [Fact]
+    public void ReturningBeforeTheDebounceCancelsThePendingChange()
+    {
+        var now = DateTimeOffset.UnixEpoch;
+        var settings = NewSettings();
+        var source = new Foreground("notepad");
+        var controller = new ActivityModeController(source, TimeSpan.FromSeconds(1), () => now);
+        controller.Update(settings);
+
+        source.Current = new ForegroundActivity("cs2", false, 9);
+        Assert.False(controller.Update(settings));
+        Assert.Equal((ActivityMode?)ActivityMode.Gaming, controller.PendingMode);
+
+        now = now.AddSeconds(0.5);
+        source.Current = new ForegroundActivity("notepad", false, 42);
+        Assert.False(controller.Update(settings));
+        Assert.Equal((ActivityMode.Normal, (ActivityMode?)null), (controller.Mode, controller.PendingMode));
+
+        now = now.AddSeconds(1);
+        Assert.False(controller.Update(settings));
+        Assert.Equal(ActivityMode.Normal, controller.Mode);
+    }
+
+    [Fact]
+    public void ADifferentCandidateRestartsTheDebounce()
+    {
+        var now = DateTimeOffset.UnixEpoch;
+        var settings = NewSettings();
+        var source = new Foreground("notepad");
+        var controller = new ActivityModeController(source, TimeSpan.FromSeconds(1), () => now);
+        controller.Update(settings);
+
+        source.Current = new ForegroundActivity("cs2", false, 9);
+        Assert.False(controller.Update(settings));
+
+        now = now.AddSeconds(0.5);
+        source.Current = new ForegroundActivity("devenv", false, 7);
+        Assert.False(controller.Update(settings));
+        Assert.Equal((ActivityMode?)ActivityMode.Developer, controller.PendingMode);
+
+        now = now.AddSeconds(0.5);
+        Assert.False(controller.Update(settings));
+        Assert.Equal(ActivityMode.Normal, controller.Mode);
+
+        now = now.AddSeconds(0.5);
+        Assert.True(controller.Update(settings));
+        Assert.Equal((ActivityMode.Developer, 7), (controller.Mode, controller.TargetProcessId));
     }
 }
